The custom date value extractor can serve only one query in its lifetime. Once its select expression and CustomDate join have been read, they are gone for good, so a second query built from the same dimension specification silently lacks the custom date column and its join. Make it possible to build several queries in succession with the same extractor, each getting the full select expression and join exactly once, whether the join is for the current row or at a moment. Callers that build a single query must keep getting exactly what they get today.

The extractor exists so that several fields can read the same custom date without repeating its column and join. It does this by consuming its own state: SelectExpression copies _selectExpresion into a local, sets the field to null and returns the copy, while JoinClause and JoinAtClause return the stored clause with a filter appended and then overwrite _joinClause with an empty one. Within one query that works. The trouble is that "already emitted in this query" and "the text itself" are held in the same fields, so marking something as emitted destroys it.

That ties the extractor to a single query. Take a slice whose alias is ShippedOn and whose stored select expression is ShippedOn=ShippedOn.Value. The first read returns that text and every later read returns null, whether it comes from a second field in the same query or from the first field in an entirely new one. A query for current rows followed by a query at a moment shows the same thing on the join side: JoinClause returns the clause ending in "and ShippedOn.AuditEnd is null", and then JoinAtClause for a moment with Id 42 finds an empty Code and returns the empty clause. Nothing throws; the second query just has no CustomDate join.

The cure is to separate the two facts. The select expression and the join clause become readonly, since they never need to change after construction, and two booleans record whether each has been handed out in the current query. A new method, StartQuery, clears both booleans. After it is called, the ShippedOn example yields ShippedOn=ShippedOn.Value once more, and JoinAtClause with Id 42 yields the stored clause followed by "and ShippedOn.[AuditBegin]<=42 and (ShippedOn.[AuditEnd] is null or 42<ShippedOn.[AuditEnd])".

I considered having the extractor notice a new query by itself, but it has nothing to go on. A second read of SelectExpression looks identical whether it comes from another field sharing the value or from the next query, and guessing wrong either duplicates the join or drops it. Dropping the once-only rule and letting callers remove duplicates would alter what the field specifications receive, because CustomDateFieldSpecification passes SelectExpression, JoinClause and JoinAtClause straight through. An explicit signal from whoever builds the query is the only reliable one.

Existing callers must notice nothing. A fresh extractor starts with both booleans false, so the first reads return the same text as now. A repeated select read still returns null, and a repeated join read still returns an empty clause, made from the same empty string that is assigned to _joinClause today. I keep the order in both join members as well: the combined clause is built first and the boolean set only afterwards, so if reading moment.Id fails, the join remains available just as it does now.

JoinClause and JoinAtClause go on sharing one boolean. That matters because a query needs only one CustomDate join under the alias, and today whichever member is read first empties the clause for the other. Select and join keep separate booleans, because they are read independently and reading one must not suppress the other. StartQuery resets the two together, since a new query needs both parts.

One assumption deserves a check. The stored clause is now the left operand of + more than once, where previously it was replaced after a single use. This is safe as long as that operator produces a new ParameterizedSql and leaves its operand alone, which is probably so. If it modified the operand, a second query would carry the first query's filter too, so a test should read the join, start a new query and compare the two results in full, parameters included.

StartQuery also has a rule of use. The extractor is shared between fields, so it has to be called once per query, before any field is read. Calling it per field, or halfway through, would make the column and join appear twice. I put that in its documentation comment. Nothing calls it yet, so the code that assembles queries has to adopt it before repeated queries actually benefit; until then behaviour is unchanged.

Tests should pin down the single-query contract first: text then null for the select, a full clause then an empty one for the join, in either order of JoinClause and JoinAtClause. Then they should call StartQuery and expect both parts again, once each. Two further cases are worth having: a current join followed by a moment join in the next query, which must carry only the moment filter, and StartQuery on an untouched extractor, which must have no effect.

@@ -5,14 +5,18 @@
 
     /// <summary>
     /// Builds the select expression and CustomDate join for one custom date slice, and hands each
-    /// out only once, so the fields that share it do not repeat them in the query.
+    /// out only once per query, so the fields that share it do not repeat them in the query.
+    /// StartQuery makes both available again for the next query.
     /// </summary>
     internal class CustomDateFieldValueExtractor
     {
         public readonly string ColumnAlias;
-        private string _selectExpresion;
+        private readonly string _selectExpresion;
         private readonly string _tableAlias;
-        private ParameterizedSql _joinClause;
+        private readonly ParameterizedSql _joinClause;
+        // What the current query has already received; StartQuery clears both.
+        private bool _selectHandedOut;
+        private bool _joinHandedOut;
 
         public CustomDateFieldValueExtractor(DimensionSpecification dimension, CustomDateSlice slice)
         {
@@ -24,14 +28,27 @@
             _joinClause = BuildJoinClause(_tableAlias, dimension.SourceID, slice.AttributeDefinition);
         }
 
+        /// <summary>
+        /// Makes the select expression and the join available again for a new query. The extractor
+        /// is shared between fields, so call this once per query, before any of them is read;
+        /// calling it halfway through would repeat the column and the join.
+        /// </summary>
+        public void StartQuery()
+        {
+            _selectHandedOut = false;
+            _joinHandedOut = false;
+        }
+
         public string SelectExpression
         {
             get
             {
-                // Returns the stored expression and then clears it, so a second reader gets null.
-                var expression = _selectExpresion;
-                _selectExpresion = null;
-                return expression;
+                // Only the first reader in a query gets the expression; later ones get null.
+                if (_selectHandedOut)
+                    return null;
+
+                _selectHandedOut = true;
+                return _selectExpresion;
             }
         }
 
@@ -39,16 +56,14 @@
         {
             get
             {
-                // Once the clause has been handed out it is empty, and that empty clause is
-                // returned unchanged.
-                if (string.IsNullOrEmpty(_joinClause.Code))
-                    return _joinClause;
+                // An empty clause is how later callers learn that the join has already been
+                // emitted in this query.
+                if (_joinHandedOut)
+                    return "";
 
                 // Adds the AuditEnd is null filter so that only the current CustomDate row joins.
                 var joinClause = _joinClause + string.Format("and {0}.AuditEnd is null", _tableAlias);
-                // Resetting to an empty clause is how later callers learn that the join has
-                // already been emitted.
-                _joinClause = "";
+                _joinHandedOut = true;
                 return joinClause;
             }
         }
@@ -63,16 +78,16 @@
 
         public ParameterizedSql JoinAtClause(Moment moment)
         {
-            if (string.IsNullOrEmpty(_joinClause.Code))
-                return _joinClause;
+            if (_joinHandedOut)
+                return "";
 
             // Selects the row valid at the moment: AuditBegin <= moment.Id < AuditEnd, with a null
             // AuditEnd counting as open.
             var joinClause = _joinClause + string.Format("and {0}.[AuditBegin]<={1} and ({0}.[AuditEnd] is null or {1}<{0}.[AuditEnd])",
                                      _tableAlias, moment.Id);
-            // Clears the clause just as JoinClause does, so the current join and the join at a
-            // moment together add only one CustomDate join.
-            _joinClause = "";
+            // Shares the flag with JoinClause, so the current join and the join at a moment
+            // together add only one CustomDate join to a query.
+            _joinHandedOut = true;
             return joinClause;
         }
     }
